The usage table for this class records how often a module is used on a given date, but the data class can only do raw row-level work. Counting one more use means reading the row, working out the new 频率, and choosing between insert and update, and every caller has to repeat that. There is also no way to ask for totals per module or per day over a period. Add a single call that records a use, creating the row when needed, and add queries that total 频率 per module and per date between two optional, inclusive dates.

Today the class is a thin wrapper around the 基础数据_GZJCPT table. Insert and Update fill a SqlBuilder with 日期, 模块名称 and 频率. Delete and SelectByID build their own WHERE text, each repeating the same concatenation of 日期 and 模块名称 wrapped in EscapeSql. SelectByCond and SelectAll return DataSets. Nothing in the class knows that 频率 is a counter. To count one more use of a module, a caller has to call SelectByID, look at the returned rows, build an o_UsedInfo with the new value, and then pick Insert or Update. The business layer wraps these same methods one by one, so that logic would end up in every place that counts usage.

The table's job is to accumulate and report usage, so the counting belongs in this class. I want a RecordUse call that takes a date and a module name. A two-argument form adds one, and a form with a count adds that many. When the row exists it bumps 频率. When it does not, it creates the row with 频率 set to the count. Next to it go Exists and GetFrequency, which answer the two questions RecordUse and its callers need. On the reporting side I want two grouped queries: totals per 模块名称 and totals per 日期, each limited by an optional start and end date.

The key condition is the first thing to share. Delete and SelectByID already build "日期 = '…' AND 模块名称 = '…'" by hand, and the new Exists, GetFrequency and RecordUse need exactly the same text. I move it into a private KeyWhere helper that still passes both values through EscapeSql, and Delete and SelectByID call it. The SQL they produce stays the same character for character. For example, Delete("2024-01-05", "报表") still sends DELETE FROM 基础数据_GZJCPT WHERE 日期 = '2024-01-05' AND 模块名称 = '报表'. The file header says those two methods put their arguments into the SQL text after EscapeSql doubles the quotes, and that stays true.

For the update itself I do not use SqlBuilder. AddField takes a value to set, and what I need is an expression, 频率 = 频率 + n, so the increment happens in the database and not in a read-modify-write on the client. I write the UPDATE in the same style Delete uses. A NULL 频率 would swallow the addition, so the expression is COALESCE(频率, 0) + count. COALESCE is standard and works on the engines this frame probably targets, unlike the engine-specific ISNULL. For the insert branch I also write the SQL directly instead of going through Insert(o_UsedInfo). I would have to know the property types of o_UsedInfo to fill 频率, and a literal INSERT INTO 基础数据_GZJCPT (日期, 模块名称, 频率) VALUES (…) states exactly what happens.

RecordUse decides between the two branches through Exists. Exists calls SelectByID and checks that the DataSet is not null, has a table, and that the first table has rows. I check existence before writing because I cannot assume that ExecuteSQL returns false when an UPDATE matches no rows. It probably returns whether the statement ran, so "update, and insert if that fails" would not work reliably. The check and the write are two round trips and not atomic, so two processes that record the first use of the same key at the same moment could both take the insert branch. For a usage counter that is an acceptable limit. Any uniqueness on the key pair would be enforced by the table, and that still has to be checked in the schema.

A count below 1 is rejected: RecordUse returns false and sends nothing. Recording zero or negative uses would make the counter a general setter, and the existing Update already covers that. Because count is an int and always at least 1 at that point, concatenating it into the SQL gives plain digits with no sign, so culture formatting cannot change the text.

Here is an example. Suppose there is no row for 2024-01-05 and 报表. RecordUse("2024-01-05", "报表") finds Exists false and sends INSERT INTO 基础数据_GZJCPT (日期, 模块名称, 频率) VALUES ('2024-01-05', '报表', 1). A second call finds the row and sends UPDATE 基础数据_GZJCPT SET 频率 = COALESCE(频率, 0) + 1 WHERE 日期 = '2024-01-05' AND 模块名称 = '报表', after which GetFrequency returns 2. Under the present lines the same result takes a SelectByID, reading the value out of the DataSet, building an o_UsedInfo, and calling the right Insert or Update.

GetFrequency selects 频率 for the key and reads it through GetStringValue(sql, false), called the same way Select_最小日期 already calls it, then parses the text with int.TryParse. When the row is missing, GetStringValue probably returns an empty string or null. TryParse fails on both, so the result is 0, which is the right answer for a module never used that day. A NULL 频率 also reads as 0, which matches how RecordUse treats it.

For the reports I add DateRangeWhere, which starts from "1 = 1" and adds "日期 >= '…'" and "日期 <= '…'" only for bounds that are not null or empty. Both bounds are inclusive. With ("2024-01-01", "") the condition is 1 = 1 AND 日期 >= '2024-01-01'. With two empty bounds it is just 1 = 1, which covers the whole table. The "1 = 1" start keeps the WHERE valid in every case without branching on which bounds are present.

SelectSumByModule groups by 模块名称 and returns SUM(频率) as 频率, ordered by that sum descending and then by name, so ties come out in a stable order. SelectSumByDate groups by 日期 and orders by date. Both return DataSets through GetDataSet, the same way SelectByCond does, so callers handle them like the other query results. Keeping the column alias as 频率 means code that already reads that column from SelectAll can read the totals the same way.

The bound comparison depends on the column type. If 日期 is a date column, the server converts the quoted literal. If it is text in a year-month-day form, string order matches date order. The values passed in should therefore use the same format that is stored, which is probably what callers of Delete and SelectByID already do.

I put the counter methods in their own region between the base operations and the user region, and the two summaries at the end of the user region after Select_最小日期. I leave Select_最小日期 alone, including its table name. The class summary gains a second line for the counting and summary work, and the file header gains two sentences describing RecordUse and the inclusive range queries, so neither comment goes out of date. Insert, Update, Delete, SelectAll, SelectByID and SelectByCond keep their signatures and their SQL, so the business-layer calls keep compiling and returning what they return now.

A test should cover the first RecordUse on a fresh key, which creates the row with 频率 equal to the count, and a second call, which adds to it. It should check that a count of 0 returns false and leaves the row untouched, and that GetFrequency gives 0 for a missing key. For the summaries it should cover a range with one bound empty and a range whose bounds equal stored dates, to confirm inclusivity. It should also check that a module name containing a quote, such as a'b, can be recorded and then found again by SelectByID.

@@ -3,6 +3,9 @@
  * Insert and Update fill a SqlBuilder with 日期, 模块名称 and 频率. Updates, deletes and key lookups match
  * rows on the pair 日期 and 模块名称. Delete and SelectByID put their string arguments straight into the
  * SQL text after EscapeSql doubles their quotes.
+ * RecordUse adds to 频率 of the row for a 日期 and 模块名称, creating the row when it is missing.
+ * SelectSumByModule and SelectSumByDate total 频率 per module or per date; their date bounds are
+ * inclusive and an empty bound is left out.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// 工作：
 		/// 1、常规数据库处理类
+		/// 2、模块使用频率的累计与按日期区间的汇总
 		/// </summary>
 	public class db_UsedInfo : base_db
 	{
@@ -28,6 +32,32 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the condition that finds one row: 日期 and 模块名称 must both match.
+		/// </summary>
+		private static string KeyWhere(string str_日期, string str_模块名称)
+		{
+			return "日期 = '" + EscapeSql(str_日期) + "' AND 模块名称 = '" + EscapeSql(str_模块名称) + "'";
+		}
+
+		/// <summary>
+		/// Builds a condition on 日期 between two bounds, both inclusive. A null or empty bound is
+		/// left out, so two empty bounds match every row.
+		/// </summary>
+		private static string DateRangeWhere(string str_开始日期, string str_结束日期)
+		{
+			string cond = "1 = 1";
+			if (!String.IsNullOrEmpty(str_开始日期))
+			{
+				cond += " AND 日期 >= '" + EscapeSql(str_开始日期) + "'";
+			}
+			if (!String.IsNullOrEmpty(str_结束日期))
+			{
+				cond += " AND 日期 <= '" + EscapeSql(str_结束日期) + "'";
+			}
+			return cond;
 		}
 
 		#region	基础数据操作
@@ -116,7 +146,7 @@
 		}
 		public bool Delete(String str_日期,String str_模块名称)
 		{
-			string sql = @"DELETE FROM 基础数据_GZJCPT WHERE " + "日期 = '" + EscapeSql(str_日期) + "' AND 模块名称 = '" + EscapeSql(str_模块名称) + "'";
+			string sql = @"DELETE FROM 基础数据_GZJCPT WHERE " + KeyWhere(str_日期, str_模块名称);
 			return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
 		}
 
@@ -127,7 +157,7 @@
 		}
         public DataSet SelectByID(String str_日期,String str_模块名称)
 		{
-			string sql = @"SELECT * FROM 基础数据_GZJCPT WHERE " + "日期 = '" + EscapeSql(str_日期) + "' AND 模块名称 = '" + EscapeSql(str_模块名称) + "'";
+			string sql = @"SELECT * FROM 基础数据_GZJCPT WHERE " + KeyWhere(str_日期, str_模块名称);
 			return (DataSet)base_db.dbFunction.GetDataSet(sql);
 		}
 
@@ -141,6 +171,57 @@
             return (DataSet)base_db.dbFunction.GetDataSet(sql);
         }
 		#endregion
+		#region 使用频率统计
+		/// <summary>
+		/// Returns true when a row for the given 日期 and 模块名称 already exists.
+		/// </summary>
+		public bool Exists(String str_日期,String str_模块名称)
+		{
+			DataSet ds = SelectByID(str_日期, str_模块名称);
+			return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads 频率 for one 日期 and 模块名称; a missing row or empty value gives 0.
+		/// </summary>
+		public int GetFrequency(String str_日期,String str_模块名称)
+		{
+			string sql = @"SELECT 频率 FROM 基础数据_GZJCPT WHERE " + KeyWhere(str_日期, str_模块名称);
+			string value = (string)base_db.dbFunction.GetStringValue(sql, false);
+			int result;
+			return int.TryParse(value, out result) ? result : 0;
+		}
+
+		/// <summary>
+		/// Records one use of a module on a date.
+		/// </summary>
+		public bool RecordUse(String str_日期,String str_模块名称)
+		{
+			return RecordUse(str_日期, str_模块名称, 1);
+		}
+
+		/// <summary>
+		/// Adds count to 频率 of the row for 日期 and 模块名称, creating the row with 频率 = count
+		/// when it does not exist yet. A count below 1 changes nothing and returns false.
+		/// </summary>
+		public bool RecordUse(String str_日期,String str_模块名称,int count)
+		{
+			if (count < 1)
+			{
+				return false;
+			}
+			string sql;
+			if (Exists(str_日期, str_模块名称))
+			{
+				sql = @"UPDATE 基础数据_GZJCPT SET 频率 = COALESCE(频率, 0) + " + count + " WHERE " + KeyWhere(str_日期, str_模块名称);
+			}
+			else
+			{
+				sql = @"INSERT INTO 基础数据_GZJCPT (日期, 模块名称, 频率) VALUES ('" + EscapeSql(str_日期) + "', '" + EscapeSql(str_模块名称) + "', " + count + ")";
+			}
+			return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
+		}
+		#endregion
 		#region 用户__基础数据_GZJCPT
 		/// <summary>
 		/// 查询日期的最小值
@@ -153,6 +234,26 @@
 			return (string)base_db.dbFunction.GetStringValue(sql, false);
 		}
 
+		/// <summary>
+		/// 按模块汇总频率：每个模块名称一行，频率为区间内合计，按合计从大到小排列
+		/// </summary>
+		public DataSet SelectSumByModule(string str_开始日期, string str_结束日期)
+		{
+			string sql = @"SELECT 模块名称, SUM(频率) AS 频率 FROM 基础数据_GZJCPT WHERE " + DateRangeWhere(str_开始日期, str_结束日期)
+				+ " GROUP BY 模块名称 ORDER BY SUM(频率) DESC, 模块名称";
+			return (DataSet)base_db.dbFunction.GetDataSet(sql);
+		}
+
+		/// <summary>
+		/// 按日期汇总频率：每个日期一行，频率为当天所有模块的合计，按日期排列
+		/// </summary>
+		public DataSet SelectSumByDate(string str_开始日期, string str_结束日期)
+		{
+			string sql = @"SELECT 日期, SUM(频率) AS 频率 FROM 基础数据_GZJCPT WHERE " + DateRangeWhere(str_开始日期, str_结束日期)
+				+ " GROUP BY 日期 ORDER BY 日期";
+			return (DataSet)base_db.dbFunction.GetDataSet(sql);
+		}
+
 		#endregion
 
 	}
